In the task list, a property cost line is labelled only "[Kosten]" plus its type and recipient. Two bills of the same type from the same recipient therefore read identically, and a line with neither filled in reads just "[Kosten]". The label should also give the amount, the percentage taken off where the deduction is calculated from it, and the deduction where it differs from the amount, for example "[Kosten] Heizung (Betrag 1.000, abzgl. 25 %, Abzug 750)". Use German number separators regardless of system culture. Lines without amounts keep today's label, and no calculated value may change.

The second entry that GetTaskItemInfo returns is built from two strings and a fixed prefix. The strings are joined with a space and trimmed, "[Kosten] " goes in front, and the whole is trimmed again. Nothing numeric takes part. That is the whole cause of the problem: the label says what kind of cost a line holds, but not which cost it is.

An estate can easily carry several bills of one kind from one recipient in a year. With "Heizung" and an empty recipient, a bill of 1000 and one of 80000 both come out as "[Kosten] Heizung" today. If both strings are empty, the trim leaves just "[Kosten]". Someone working through a task list then has to open each line to find the right one, although the line already holds the figures that would settle it.

The most distinguishing figure is the invoice amount, so it comes first. The deduction is worth adding when it differs from the amount, because that difference is what the user probably wants to check. If the two are equal, repeating the number only makes the label longer. The percentage sits between them and explains the gap. The wording stays German, in keeping with the existing prefix and the "Anteil Kosten" description.

I could work out the deduction again inside the label, since the rule is known: value 1000 with percent 25 gives 750. I prefer to read the deduct column. In years without the calculated share, the calc cell has no function and the deduct column lacks the reference to it, so a recomputed figure would claim something the line does not do. Reading the column also respects a value that somebody typed in. The label then reports what the line holds and cannot drift away from the calculation.

The percentage needs more care, because it may be filled in without having any effect. It belongs in the label only if the tax year has the calculated share, the amount is positive, and neither the share nor the deduction is a manual entry. The positive amount matters because a value of zero or less gives zero whatever the percentage is. The manual checks matter because a label such as "abzgl. 25 %" beside a typed deduction of 600 on 1000 would suggest arithmetic that never took place. In that case the label gives just the amount and the deduction.

The year rule currently stands as a bare comparison with 2019 in the line's initialization. The label needs the same rule, and a second literal would be easy to forget if the boundary ever moved. I therefore give the first year a name, 2020, and compare with "at least" in both places. For whole years, "greater than 2019" and "at least 2020" are the same condition, so the initialization registers the calculation for exactly the same years as before. The comment beside it has to speak of the named year as well.

Number formatting should not depend on the machine. With the current culture, the same line could read 1,000 on one system and 1.000 on another, inside a German sentence. Looking up the German culture by name is the obvious alternative, but that relies on culture data being present at run time, which some deployments leave out. A small NumberFormatInfo with a dot for groups and a comma for decimals needs none of that and covers both the whole amounts and the percentage.

I split the work in two. One part reads the cells and decides whether the percentage counts. The other takes plain numbers and returns the text. The second part is public and static, like CalcCostDeduct beside it, which a test already calls directly with tax year 2024, a value of 1003 and a percentage of 30. The wording can then be checked without building a line, a calculation and an estate. CalcCostDeduct itself is not touched, so that call gets the same result.

Take a 2024 line with type "Heizung", no recipient, amount 1000, percentage 25 and a calculated deduction of 750. Today its label is "[Kosten] Heizung"; afterwards it is "[Kosten] Heizung (Betrag 1.000, abzgl. 25 %, Abzug 750)". With 80000, 12.5 percent and a deduction of 70000, the bracket reads "Betrag 80.000, abzgl. 12,5 %, Abzug 70.000". The two bills that looked the same are now distinct at a glance.

Some edges deserve a decision. If amount and deduction are both zero, the text is empty and the label stays exactly as it is now, even if a percentage has been entered. An amount of 1000 without a percentage, deducted in full, gives just "Betrag 1.000". A percentage of 100 gives "Abzug 0", which I keep because it tells the user that nothing is deducted. A deduction without an invoice amount appears alone as "Abzug 500". A negative amount is shown with its sign, but without the percentage. If type and recipient are both missing, the existing style of trimming still avoids a double space, so the label becomes "[Kosten] (Betrag 1.000)".

I read the cells through GetColValCell, the same accessor the initialization uses for value cells, so I expect them all to exist by the time a label is requested. The first entry of the returned array, the array's length and the outcome without a current estate are not affected. What does change for callers is the text of the second entry. Anything that compares it literally, or shows it in a narrow column, would notice the longer label; that is probably only display code, but it is worth checking before release.

Tests should pin the text for 1000, 25 and 750, the decimal comma with 12.5, the empty text for two zeros, the omitted deduction when it equals the amount, and "Abzug 0" for a full reduction. Running one of these under a non-German culture guards the separators. At line level, a 2019 case and a 2020 case with the same percentage should show that only the later year mentions it, and a manually entered deduction should show that the percentage disappears.

@@ -2,15 +2,29 @@
  * Sets up a property-cost line. From tax year 2020 on, a calculated column holds the share of a
  * value left after a percentage and feeds the deduction column's sum. The line also creates its
  * column cells up front and builds a task-list label from the current estate and the line's
- * columns.
+ * columns. Besides type and recipient the label gives the line's amounts, so that cost lines of
+ * the same kind can be told apart.
  */
 using IxmeFen.TaxDefines;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IxmeFen.Value;
 namespace IxmeFen.WpfTax
 {
     public class TLine_CHN_ESTcost : TblLine
     {
+        //=== [constants] =============================================================
+        /// <summary>First tax year in which the deduction follows the calculated share.</summary>
+        private const int FirstCalcShareYear = 2020;
+
+        // The label text is German, so its separators do not follow the system culture.
+        private static readonly NumberFormatInfo LabelNumFmt = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
         //=== [initialization] ========================================================
         public override void InitLineFunc()
         {
@@ -27,10 +41,11 @@
             vcPercent.SetValFmt(ETaxValString.Dec0_00);
 
             //----------------------------------
-            if (taxYear > 2019)
+            if (taxYear >= FirstCalcShareYear)
             {
-                // Only years after 2019 get this calculation; earlier years leave the calc cell
-                // without a function and the deduct column without this reference.
+                // Only years from FirstCalcShareYear on get this calculation; earlier years leave
+                // the calc cell without a function and the deduct column without this reference.
+                // The task label names the percentage under the same year rule.
                 vcCalc.SetDescription("Anteil Kosten");
                 vcCalc.SetCalcFunc(false, CalcCostDeduct).UseCells(vcInvoice, vcPercent);
                 // The deduction column sums the calculated share, so it follows every result of
@@ -45,6 +60,26 @@
             foreach (int key in Calc.ListColKeys)
                 GetColCell(key, true);
             GetColValCell(ECol_CHN_ESTcost.Deduct);
+        }
+
+        /// <summary>
+        /// Gives the amounts of a cost line as label text: amount 1000, percent 25 and deduction
+        /// 750 give "Betrag 1.000, abzgl. 25 %, Abzug 750". A percent of zero or less is left out,
+        /// and so is a deduction equal to the amount. Two zero amounts give an empty text.
+        /// </summary>
+        public static string FormatCostAmounts(int invoice, decimal percent, int deduct)
+        {
+            if (invoice == 0 && deduct == 0)
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            if (invoice != 0)
+                parts.Add("Betrag " + invoice.ToString("N0", LabelNumFmt));
+            if (percent > 0)
+                parts.Add("abzgl. " + percent.ToString("0.##", LabelNumFmt) + " %");
+            if (deduct != invoice)
+                parts.Add("Abzug " + deduct.ToString("N0", LabelNumFmt));
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -91,6 +126,11 @@
             return result;
         }
 
+        /// <summary>
+        /// The first entry comes from the current estate. The second names type and recipient of
+        /// the cost line, followed by its amounts in brackets if it has any:
+        /// "[Kosten] Heizung (Betrag 1.000, abzgl. 25 %, Abzug 750)".
+        /// </summary>
         public override string[] GetTaskItemInfo(ITaxCell taxCell)
         {
             string[] retInfo = new string[2];
@@ -107,9 +147,33 @@
                 // Null column strings concatenate as empty, and Trim drops the space left by a
                 // missing part.
                 string str = (endStr + " " + prsStr).Trim();
+                // A line without amounts keeps the short label.
+                string amounts = GetCostAmountInfo();
+                if (amounts.Length > 0)
+                    str = (str + " (" + amounts + ")").Trim();
                 retInfo[1] = ("[Kosten] " + str).Trim();
             }
             return retInfo;
         }
+
+        /// <summary>
+        /// Reads the amounts of this line for the label. The percentage is passed on only where
+        /// the deduction rests on it: in years with the calculated share, for a positive amount,
+        /// and while neither the share nor the deduction was typed in.
+        /// </summary>
+        private string GetCostAmountInfo()
+        {
+            ITaxCell vcDeduct = GetColValCell(ECol_CHN_ESTcost.Deduct);
+            ITaxCell vcCalc = GetColValCell(ECol_CHN_ESTcost.ValNetCalc);
+            int invoice = GetColValCell(ECol_CHN_ESTcost.Invoice).Int32Val;
+
+            decimal percent = 0;
+            if (Calc.TaxData.TaxYear >= FirstCalcShareYear && invoice > 0
+                && !vcCalc.IsManualEntry && !vcDeduct.IsManualEntry)
+            {
+                percent = GetColValCell(ECol_CHN_ESTcost.Percent).DecimalVal;
+            }
+            return FormatCostAmounts(invoice, percent, vcDeduct.Int32Val);
+        }
     }
 }
